A member made from a plain line always becomes a single element, and a polyline splits only at its own vertices. If other members or supports meet a beam along its length, or the source app has cut it into several elements, the user must redraw the line as a polyline before the element ids can be matched. Let the user optionally supply points at which the member is divided into elements, in any order. Points off the member should be ignored and mentioned to the user. Element ids must match the resulting elements, and members without such points must come out as today.

The component turns its curve directly into LineCurve segments while it inspects the geometry. A valid polyline gives one LineCurve per pair of consecutive vertices, and a linear curve that is not a polyline gives one LineCurve from its start to its end. The only way to influence how many elements a member has is therefore the shape of the input curve itself.

That is awkward for exactly the use the Element Ids input describes, which is relating results that are provided on elements in the source app. An analysis model often cuts a straight beam wherever a secondary beam or a support meets it, while the geometry in Rhino is still one line. The user holds several ids for one line, and the count check rejects them because the line yields only one segment.

Take a line from (0,0,0) to (6,0,0) with ids 11, 12 and 13, where the source app has nodes at x = 2 and x = 4. The present code builds one LineCurve, compares 1 with 3 and raises the error that the number of polyline segments does not match the ids. The only remedy is to redraw the line as a polyline through those positions, by hand or with extra components for every member.

I want an optional list of points as a further input, placed after Element Ids so that every existing index keeps its meaning. With (4,0,0) and (2,0,0) supplied in that order, the nodes start as x = 0 and 6, become 0, 4, 6 after the first point and 0, 2, 4, 6 after the second. Three segments come out, in order from the start, and ids 11, 12 and 13 pair with them.

To make that work I separate two things that the geometry branch does at once today. It should only collect nodes: all vertices of a valid polyline, or the two end points of any other linear curve. The LineCurves are then built from neighbouring nodes once the split points have been applied. With no split points the node list is untouched, so consecutive pairs give the same segments as now, and an invalid polyline still contributes none.

I considered splitting by curve parameter instead: finding the closest parameter for each point, sorting the parameters and cutting the curve with them. That brings in parameterisation, which differs between a line and a polyline, and the polyline's own vertices would then have to be merged into the sorted list. Working on the node list needs no sorting. Each point finds the span it falls in and is inserted there, so the order stays right whatever order the user supplies.

A number-of-divisions input would be simpler still, but it only covers equal lengths. Connection points along a real beam are rarely evenly spaced, and equal division can be had by feeding in evenly spaced points anyway. Points are the more general choice, and they are usually present in the definition already as the ends of other members.

Tolerance needs one decision. The linearity test already uses 0.001, so I reuse that value for both questions I have to ask: whether a point lies on the member, and whether it coincides with a node that already exists. Giving the number a name keeps the checks from drifting apart. The node I insert is the closest point on the span rather than the point supplied, so a point that sits slightly to the side does not put a kink into the member.

Coincident points matter because a zero-length or near-zero element would be useless. If the closest position is within the tolerance of either end of its span, nothing is inserted. That covers points given at the member ends, points on an existing polyline vertex and the same point given twice, since the second copy meets the node that the first one created. None of these count as ignored, because the member already has a node there.

Points that lie away from the member are different. A user may well feed the nodes of a whole frame into every member and expect each one to pick its own, so an error would make the input tedious. Complete silence would hide a point that narrowly misses. A remark stating how many points were ignored fits between the two, and the member is still built. If ids are supplied and a missing split leaves too few elements, the count check stops the member anyway.

A second example covers both cases. Take a polyline through x = 0, 2 and 5 on the X axis, with points (2, 0, 0.0004) and (3, 0, 1). Today it yields two segments, and there is nowhere to pass the points. Afterwards the first point is within 0.001 of the vertex at x = 2 and changes nothing, while the second is a full unit away and is counted as ignored. The result is the same two segments, one remark, and a requirement for two ids if any are given.

The count check itself stays as it is, since it compares against whatever segments exist. Its message talks about polyline segments, though, which would puzzle someone who drew a line and supplied points. I keep that text when no points are given and use one with both counts when they are. The Element Ids description also has to say that the list follows the split elements, because matching the input polyline is no longer the full rule.

For compatibility, the class name and parameterless constructor do not change, and the tests that create a column and a beam through that constructor should be unaffected. The new input is optional, so it must not stop the component from solving when nothing is connected. Definitions saved before the input existed should load with it empty, but I still have to check by opening one, since Grasshopper restores parameters from the archive.

Tests should pin the six-unit line with points out of order and expect spans 0 to 2, 2 to 4 and 4 to 6. They should also cover a repeated point, a point at an end, a point exactly on a polyline vertex and one off the member, checking the segment count each time and the remark only in the last case. A run without split points should confirm that a four-point polyline still gives three elements and accepts exactly three ids.

@@ -1,8 +1,10 @@
 /*
  * Builds one 1D member from a line or polyline and a cross section. SolveInstance first turns the
- * curve into a list of straight LineCurve segments, one per polyline span. It then reads the cross
- * section and the optional orientation, insertion point, offsets, offset reference, type and name
- * inputs, and checks any element ids against the segment count before passing everything to the
+ * curve into an ordered list of nodes, one per polyline vertex. It then reads the cross section and
+ * the optional orientation, insertion point, offsets, offset reference, type, name and split point
+ * inputs. Split points that lie on the member are inserted between its nodes, and each pair of
+ * neighbouring nodes becomes one straight LineCurve segment. Any element ids are checked against
+ * the segment count before everything is passed to the
  * RhinoMember constructor. The integer inputs for insertion point, offset reference and type are
  * cast to library enums whose names and values appear on the parameters. The result is wrapped in
  * GH_IdeaMember1d for output 0.
@@ -22,6 +24,10 @@
 
 public class IomCreateMember1D : GH_Component
 {
+    // Largest deviation from a straight line, and the distance within which a split point counts as
+    // lying on the member or as coinciding with one of its nodes.
+    private const double MemberTolerance = 0.001;
+
     public IomCreateMember1D()
         : base("Create Member 1D (IOM)", "Member1D", "Create a 1D Member", "IDEA StatiCa", "  Open Model Create")
     { }
@@ -53,7 +59,10 @@
 
         pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
 
-        pManager.AddIntegerParameter("Element Ids", "E", "[Optional] the Ids to be assigned to elements that make up the Member. Use this when you want to relate results that are provided on elements in the source app. Id list must match the number and order of the input polyline.", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("Element Ids", "E", "[Optional] the Ids to be assigned to elements that make up the Member. Use this when you want to relate results that are provided on elements in the source app. Id list must match the number and order of the input polyline. If Split Points are provided, it must match the elements they produce, in order from the start of the member.", GH_ParamAccess.list);
+
+        pManager.AddPointParameter("Split Points", "SP", "[Optional] Points on the Member at which it is divided into elements. They can be given in any order. Points that do not lie on the Member are ignored.", GH_ParamAccess.list);
+        pManager[10].Optional = true;
 
         // Curve, cross section and type (indices 0, 1 and 7) are not marked optional; inputs 3 to
         // 7 also register default values of zero or Vector3d.Zero.
@@ -79,38 +88,34 @@
         int offsetReference = 0;
         int memberType = 0;
         List<int> elementIDs = new List<int>();
+        List<Point3d> splitPoints = new List<Point3d>();
         string name = "";
 
         if (!DA.GetData(0, ref memberCurve))
             return;
 
-        List<LineCurve> memberCurves = new List<LineCurve>();
-
-        // The curve must lie on a straight line within a tolerance of 0.001 before any segments
-        // are built.
-        if (memberCurve.IsLinear(0.001))
+        List<Point3d> memberNodes = new List<Point3d>();
+
+        // The curve must lie on a straight line within MemberTolerance before any nodes are
+        // collected.
+        if (memberCurve.IsLinear(MemberTolerance))
         {
             if (memberCurve.IsPolyline())
             {
                 memberCurve.TryGetPolyline(out var memberPoly);
                 if (memberPoly.IsValid)
                 {
-                    // A polyline of n points gives n - 1 segments, so 4 points give 3 LineCurves
-                    // built from consecutive point pairs; an invalid polyline adds none.
-                    for (int i = 0; i < memberPoly.Count - 1; i++)
-                    {
-                        Point3d p1 = memberPoly[i];
-                        Point3d p2 = memberPoly[i + 1];
-
-                        memberCurves.Add(new LineCurve(p1, p2));
-                    }
+                    // Every vertex is a node, so 4 points give 3 segments before any split points
+                    // are applied; an invalid polyline adds none.
+                    memberNodes.AddRange(memberPoly);
                 }
             }
             else
             {
                 // A linear curve that is not a polyline becomes a single segment that uses only
                 // its start and end points.
-                memberCurves.Add(new LineCurve(memberCurve.PointAtStart, memberCurve.PointAtEnd));
+                memberNodes.Add(memberCurve.PointAtStart);
+                memberNodes.Add(memberCurve.PointAtEnd);
             }
         }
         else
@@ -133,6 +138,15 @@
         DA.GetData(6, ref offsetReference);
         DA.GetData(7, ref memberType);
         DA.GetData(8, ref name);
+        DA.GetDataList(10, splitPoints);
+
+        // The points may be the nodes of a whole model, so those off this member are only remarked
+        // on and the rest still apply.
+        int ignoredPoints = InsertSplitPoints(memberNodes, splitPoints);
+        if (ignoredPoints > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{ignoredPoints} split point(s) do not lie on the member and are ignored.");
+
+        List<LineCurve> memberCurves = CreateSegments(memberNodes);
 
         // An empty Element Ids input skips the count check. A mismatched count raises an error
         // and no member is built.
@@ -144,7 +158,10 @@
                 // exactly 3 ids.
                 if (memberCurves.Count != elementIDs.Count)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of Polyline segments does not match number of Element Ids provided.");
+                    string mismatch = splitPoints.Count > 0
+                        ? $"Member has {memberCurves.Count} element(s) after applying Split Points, but {elementIDs.Count} Element Id(s) are provided."
+                        : "Number of Polyline segments does not match number of Element Ids provided.";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, mismatch);
                     return;
                 }
             }
@@ -155,6 +172,61 @@
         RhinoMember member = new RhinoMember(memberCurves, crossSection.Value, orientationVector, (Member1DType)memberType, elementIDs, name,(IdeaRS.OpenModel.Model.InsertionPoints)insertionPoint,offsetA,offsetB,(IdeaRS.OpenModel.Model.EccentricityReference)offsetReference);
 
         DA.SetData(0, new GH_IdeaMember1d(member));
+    }
+
+    /// <summary>
+    /// Inserts the split points into the node list, keeping the nodes in order along the member.
+    /// Returns the number of points that do not lie on the member.
+    /// </summary>
+    private static int InsertSplitPoints(List<Point3d> nodes, List<Point3d> splitPoints)
+    {
+        int ignored = 0;
+
+        foreach (Point3d splitPoint in splitPoints)
+        {
+            int span = FindSpan(nodes, splitPoint, out Point3d onMember);
+            if (span < 0)
+            {
+                ignored++;
+                continue;
+            }
+
+            // The member already has a node here, so a split would only add a near-zero element.
+            if (onMember.DistanceTo(nodes[span]) <= MemberTolerance || onMember.DistanceTo(nodes[span + 1]) <= MemberTolerance)
+                continue;
+
+            nodes.Insert(span + 1, onMember);
+        }
+
+        return ignored;
+    }
+
+    /// <summary>
+    /// Returns the index of the first node of the span that the point lies on, or -1 if there is
+    /// none. The closest position on that span is returned in onMember.
+    /// </summary>
+    private static int FindSpan(List<Point3d> nodes, Point3d point, out Point3d onMember)
+    {
+        for (int i = 0; i < nodes.Count - 1; i++)
+        {
+            onMember = new Line(nodes[i], nodes[i + 1]).ClosestPoint(point, true);
+            if (onMember.DistanceTo(point) <= MemberTolerance)
+                return i;
+        }
+
+        onMember = Point3d.Unset;
+        return -1;
+    }
+
+    // n nodes give n - 1 segments, built from consecutive node pairs.
+    private static List<LineCurve> CreateSegments(List<Point3d> nodes)
+    {
+        List<LineCurve> segments = new List<LineCurve>();
+
+        for (int i = 0; i < nodes.Count - 1; i++)
+            segments.Add(new LineCurve(nodes[i], nodes[i + 1]));
+
+        return segments;
     }
 
     protected override Bitmap Icon => Resources.member_add;
